The floor builder always centres a finished floor on the origin of its segment parent. Each segment is shifted left by half of the total width, and nothing can change that. Some layouts are easier to place when the floor hangs off one end, for example a floor growing to the right from a ledge or ending flush against a wall. Today the generator would have to work out the total width itself and move things afterwards.

Make the horizontal alignment of the finished floor configurable: left edge, centre or right edge at the origin. Centring stays the default, so existing floors are laid out exactly as before.

The builder works in three steps. Begin takes a recycled floor and resets the rotations of the floor and its segment parent. It also zeroes _leftOffset, which is the running width in world units. Add puts each real segment at a provisional local x equal to _leftOffset and records its width in the floor's metadata. Blank entries are recorded too, and every entry advances _leftOffset. End then walks the metadata again and places each segment at pos - _leftOffset / 2.0f. Here pos is the accumulated width of the entries before it. The result is that the floor always straddles x = 0.

That half-width shift is the only policy End knows, and it is hardcoded in one expression. The builder is the only place that knows the total width when the floor is finished. So any caller that wants the floor anchored at one end has to rebuild that total from the widths it passed in and then shift the segments a second time. That is awkward and easy to get wrong, because blank spacing counts toward the width even though it has no game object. The generator builds floors from end segments, random middle segments and spacing, and it only receives the finished Floor back from End. It has no clean hook for this.

I want a public configuration field next to SegmentWidthInWorldUnits that chooses which point of the floor lies at the origin. The choices are the left edge, the middle or the right edge. Its default is the centre, so the generator keeps getting exactly what it gets today without touching it. The field is read when End runs. That matches how SegmentWidthInWorldUnits is already used in End's loop, and it means the caller sets it once on its builder instance.

I am making the choice an enum nested in the builder, not a free float pivot such as 0.0 to 1.0. Every real use I can think of is one of the three named anchors. An enum says which one is meant in the inspector and in code, and it cannot hold a value like 1.7 that would push the floor completely off its origin. A fractional pivot could still be added later as another enum member if it is ever needed. I am nesting the enum rather than giving it a file of its own. That keeps the change to this file, and it reads naturally as FloorObjectBuilder.FloorAlignment.

I also considered moving the floor's own game object instead of the segments, since Begin already touches its transform. But Begin only resets rotations. The object's position is most likely where the generator places the floor in the world, and I do not want to fight over that value. The builder already owns the segments' local positions under the segment parent, and End already rewrites them. Alignment belongs in that same rewrite.

The computation goes into a small private helper that maps the total width to the local x of the floor's left edge. Left gives 0. Center gives -pTotalWidth / 2.0f. Right gives -pTotalWidth. End then places each segment at start + pos. For the centre case this is -_leftOffset / 2.0f + pos, which differs from the old pos - _leftOffset / 2.0f only in operand order. Negation is exact and addition commutes, so in floating point it is the same value bit for bit. Existing floors do not shift, not even by rounding.

Take the example the comments already use: widths 2 then 3 at 1.0 world units per segment, so _leftOffset is 5. Today the segments land at -2.5 and -0.5. With Center they still land at -2.5 and -0.5. With Left they land at 0 and 2, so the floor spans 0 to 5. With Right they land at -5 and -3, so the floor spans -5 to 0. I am rewriting the comment in End to give all three results, because its current wording only describes centring.

A case with spacing shows that blank entries behave the same way under every alignment. Say a left end of width 1, spacing of width 2 and a right end of width 1, for a total of 4. Today the two ends sit at -2 and 1. Left puts them at 0 and 3, and Right at -4 and -1. In each case the spacing entry still moves pos forward by 2 without placing anything. The loop's null check on md.Segment stays as it is.

The helper has a default branch for values outside the three members, which can appear if someone casts an integer to the enum. It throws InvalidOperationException. That is the exception type End already uses for misuse, and the message names the bad value. I compute the start before the loop and before _buildingObject and _buildingFloor are cleared. A bad value therefore fails before any segment is moved, and the builder is still in its building state. The caller can fix the field and call End again. Callers that never touch the new field can never reach that branch, so End's existing behaviour and exceptions stay as they are for them.

An empty floor, where Begin is followed directly by End, gives _leftOffset 0. Every alignment then gives a start of 0 and the loop places nothing, so that case is harmless. A negative SegmentWidthInWorldUnits is not new with this change, and I am leaving it alone. The alignment logic simply follows whatever total width the loop produces.

Add keeps placing segments at _leftOffset as a provisional position. With Left alignment that position happens to be final already, but End still rewrites it. Treating every alignment the same way keeps Add simple. Add's comment says End repositions segments "to centre the floor", which stops being true, so I am rewording it to say End aligns the floor. The class summary and End's summary get a short mention of the alignment as well, so the documentation matches what End now does.

Begin, AddRandom and AddSpacing need no change. Their signatures, argument checks and exception texts stay exactly as they are. The generator's calls, Begin(floor), AddRandom with widths 1 or chosen, AddSpacing(pSegmentWidth) and End(), compile and behave as before. The only thing a caller can newly observe is the public Alignment field and the nested enum type.

A test should build the 2-plus-3 floor and check positions -2.5 and -0.5 with the default setting, 0 and 2 with Left, and -5 and -3 with Right. It should also build a floor with blank spacing between two real segments and confirm that the gap is kept under each alignment. A fourth case should set Alignment to an out-of-range cast, call End and expect InvalidOperationException. It should then check that resetting the field and calling End again returns the floor, which shows the builder state survived the failed call.

One last check is that SegmentWidthInWorldUnits still scales everything consistently. With 2.0 world units per segment, the 2-plus-3 floor totals 10, and Right then places the segments at -10 and -6. Both _leftOffset and pos are already computed in world units, and the helper only sees the total in world units, so no extra scaling is needed anywhere.

@@ -5,15 +5,47 @@
 {
 	/// <summary>
 	/// Builds floor objects by gradually constructing them
-	/// from segments.
+	/// from segments, aligning the finished floor to the origin
+	/// of its segment parent.
 	/// </summary>
 	public class FloorObjectBuilder
 	{
+		#region Types
+		/// <summary>
+		/// Describes which point of a finished floor lies at the
+		/// origin of its segment parent.
+		/// </summary>
+		public enum FloorAlignment
+		{
+			/// <summary>
+			/// The left edge of the first segment lies at the origin, so
+			/// the floor extends towards positive x.
+			/// </summary>
+			Left,
+			/// <summary>
+			/// The middle of the floor lies at the origin.
+			/// </summary>
+			Center,
+			/// <summary>
+			/// The right edge of the last segment lies at the origin, so
+			/// the floor extends towards negative x.
+			/// </summary>
+			Right
+		}
+		#endregion
+
 		#region Configuration
 		/// <summary>
 		/// The width of a single segment in world units.
 		/// </summary>
 		public float SegmentWidthInWorldUnits = 1.0f;
+
+		/// <summary>
+		/// Where finished floors are placed relative to the origin of
+		/// their segment parent. Read when End is called. Defaults to
+		/// centring the floor.
+		/// </summary>
+		public FloorAlignment Alignment = FloorAlignment.Center;
 		#endregion
 
 		#region Actions
@@ -82,7 +114,7 @@
 			if (pSegment != null) {
 				pSegment.localRotation = Quaternion.identity;
 				pSegment.parent = _segmentParent;
-				// This position is provisional; End repositions every segment to centre the floor.
+				// This position is provisional; End repositions every segment to align the floor.
 				pSegment.localPosition = new Vector3( _leftOffset, 0.0f, 0.0f );
 				pSegment.gameObject.SetActive( true );
 				_buildingFloor.AddSegment( pSegment.gameObject, pSegmentWidth );
@@ -97,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Recalculates segment positions and returns the finished floor.
+		/// Recalculates segment positions according to <see cref="Alignment"/>
+		/// and returns the finished floor.
 		/// </summary>
 		public Floor End()
 		{
@@ -106,11 +139,14 @@
 			}
 
 			float pos = 0.0f;
+			// Determined before anything moves, so an invalid alignment leaves the floor untouched.
+			float start = GetAlignedStart( _leftOffset );
 			foreach (Floor.SegmentMetadatum md in _buildingFloor.SegmentMetadata) {
 				if (md.Segment != null) {
-					// Each segment's left edge is shifted by half the total width. Widths 2 then 3
-					// (total 5) put them at -2.5 and -0.5.
-					md.Segment.transform.localPosition = new Vector3( pos - _leftOffset / 2.0f, 0.0f, 0.0f );
+					// Each segment's left edge is offset from the aligned start of the floor. Widths
+					// 2 then 3 (total 5) put them at -2.5 and -0.5 with Center, at 0 and 2 with Left
+					// and at -5 and -3 with Right.
+					md.Segment.transform.localPosition = new Vector3( start + pos, 0.0f, 0.0f );
 				}
 				pos += md.Width * SegmentWidthInWorldUnits;
 			}
@@ -123,6 +159,28 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Determines the local x position of the left edge of a floor
+		/// with the given total width, according to <see cref="Alignment"/>.
+		/// </summary>
+		/// <param name="pTotalWidth">The total width of the floor in world units.</param>
+		/// <returns>The local x position at which the first segment begins.</returns>
+		private float GetAlignedStart(float pTotalWidth)
+		{
+			switch (Alignment) {
+				case FloorAlignment.Left:
+					return 0.0f;
+				case FloorAlignment.Center:
+					return -pTotalWidth / 2.0f;
+				case FloorAlignment.Right:
+					return -pTotalWidth;
+				default:
+					throw new InvalidOperationException( "Unknown floor alignment: " + Alignment );
+			}
+		}
+		#endregion
+
 		#region Fields
 		private float _leftOffset;
 		private GameObject _buildingObject;
